The navigation bar metric only records style, prompt and translucency. It cannot say how much room the simulated bar takes on the design surface or how far it pushes the content down. Inferred, which means "derived from context", cannot be turned into a concrete bar either. Any code that lays out a simulated view has to rebuild these rules itself, and two copies could disagree with each other or with how equality treats None and Inferred. The metric should answer these layout questions itself, with the same rules that decide equality, and existing uses must keep working as they do today.

Today the class is a plain holder with three settable properties: `Style`, `HasPrompt` and `Translucent`. It also has two shared instances, `None` and `Inferred`, built in the static constructor. The only behaviour is equality. For `None` and `Inferred` only the style counts. For every other style all three properties must match. The converter and resolver read and write these objects, but nothing in the class says what a given metric means for the shape being designed. The class summary calls it a metric "to help the shape in Interface Builder". Yet the one thing a shape needs from a navigation bar, the vertical space it takes, has to be worked out somewhere else.

The equality rule already shows what this should look like. A `None` metric whose `HasPrompt` happens to be true compares equal to the shared `None`, so prompt and translucency count for nothing when there is no bar. Any height rule should follow the same logic. If the height were computed outside the class from `HasPrompt` alone, a `None` metric with a stray prompt flag would report space for a prompt, while equality says it is the same as a bar that is not there. Putting the rule in the class keeps both views in agreement.

I want three answers from the metric. The first is whether the bar is drawn as it stands. The second is its height. The third is how far it pushes the content below it down. A translucent bar lies over the content instead of shifting it, so its height and its offset differ. The standard bar is 44 points tall, and a prompt adds 30 points above it. I keep both numbers as private constants so they live in one place and the arithmetic reads plainly.

`Inferred` is the awkward case. It is not a bar. It says the bar comes from the surrounding context. I cannot give it a height without knowing that context. I also do not want to pretend it is 44 points, because the layout stores `Inferred` exactly when no explicit bar is stored. So I add a way to resolve a metric against a context metric. A non-inferred metric resolves to itself. An inferred one resolves to the context. If the context is missing, or is itself still inferred, it resolves to the shared `None`, since nothing is left to infer from. Returning the shared instances instead of fresh copies matches how the resolver and converter already hand out `None` and `Inferred`, which callers check by identity. A resolved result can be compared the same way.

The other option the code suggests is to add height properties that callers set, the same way as the existing auto-properties. I do not like that. The values come straight from the other three properties, and settable copies would drift the moment someone changes `HasPrompt` without updating the height. Computed members cannot drift. They also add nothing to the stored form, so what the resolver writes to `prompted` and `translucent` stays exactly as it is.

The visibility check is true for any style other than `None` or `Inferred`. The height is zero when that check fails. Otherwise it is 44, or 74 with a prompt. The content offset is zero for a translucent bar and the full height otherwise. So an unresolved `Inferred` reports zero. That fits the rule that it has to be resolved before it says anything about space, and I state this in the doc comments on the shared `Inferred` field and on the new members.

Some examples with their values. A metric with `Style = Default`, `HasPrompt = true`, `Translucent = false` has no layout answer at all today. With the change it reports visible, height 74 and content offset 74. A metric with `Style = BlackOpaque`, `Translucent = true` and no prompt reports height 44 but content offset 0, because the content runs under it. The shared `None`, and a `None` with `HasPrompt` set to true, both report height 0. This matches equality, which already treats them as equal. `Inferred.Resolve(null)` gives the shared `None`. `Inferred.Resolve(someDefaultBar)` gives `someDefaultBar` itself, and `someDefaultBar.Resolve(anything)` also gives `someDefaultBar`.

Nothing that exists changes behaviour. Equality, the parameterless constructor, the object initializers used with the three properties, and the two shared fields stay as they are. The new members only read state, so the shared instances are not touched through them. The file header describes the class only by its properties, shared instances and equality, so I extend it by two sentences to mention the layout answers and how `Inferred` is resolved. Otherwise the header would describe less than the class does.

One edge case stays open on purpose. The shared instances are still mutable through their setters. If some caller assigned to `None.Style`, the new answers would follow that change, just as equality already does. Making them immutable would break the object initializer pattern that tests and the converter rely on, so it is not part of this work. Resolving an inferred metric against a context that is itself inferred gives `None` and does not walk further up. The caller is expected to pass a context that is already resolved. I say so in the doc comment rather than guess at a chain the class cannot see.

Tests should pin down the heights 0, 44 and 74, and the offset for each translucency. They should check that a `None` with a prompt still reports 0. They should check that `Resolve` returns the very same shared `None` for a null or inferred context, and returns the given context object itself for an inferred metric with a real context. They should also check that an explicit metric returns itself regardless of context, using identity assertions like the existing ones.

@@ -3,7 +3,9 @@
  * built in the static constructor, None and Inferred, stand for no bar and a bar derived from
  * context. The resolver and converter return these shared objects. Equality depends on the style:
  * for None and Inferred only Style is compared, and for any other style all three properties must
- * match.
+ * match. The metric also answers layout questions about the simulated bar: whether it is drawn, how
+ * tall it is and how far it pushes the content down. Inferred has to be resolved against its
+ * context first; until then it takes no space.
  */
 using System;
 using MonoTouch.Design.Interface;
@@ -23,8 +25,12 @@
 		public static readonly SimulatedNavigationBarMetric None;
 		/// <summary>
 		/// Shared instance with Style Inferred, returned when the layout stores no explicit bar.
+		/// It takes no space until it is resolved against the bar of its context.
 		/// </summary>
 		public static readonly SimulatedNavigationBarMetric Inferred;
+		
+		const float BarHeight = 44f;
+		const float PromptHeight = 30f;
 		
 		
 		/// <summary>
@@ -46,12 +52,34 @@
 		/// <value><c>true</c> if this instance is translucent; otherwise, <c>false</c>.</value>
 		public bool Translucent { get; set; }
 		
+		/// <summary>
+		/// Gets a value indicating whether the bar is drawn as it stands. A None bar is never drawn,
+		/// and an Inferred bar is only drawn once it has been resolved against its context.
+		/// </summary>
+		/// <value><c>true</c> if the bar is drawn; otherwise, <c>false</c>.</value>
+		public bool IsVisible {
+			get { return Style != NavigationBarStyle.None && Style != NavigationBarStyle.Inferred; }
+		}
+		
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MonoTouch.Design.Client.SimulatedNavigationBarMetric"/> class.
 		/// </summary>
 		public SimulatedNavigationBarMetric()
 		{
+		}
+		
+		/// <summary>
+		/// Resolves an Inferred metric against the already resolved bar of its context. Any other
+		/// metric resolves to itself. Without a usable context the shared None is returned.
+		/// </summary>
+		public SimulatedNavigationBarMetric Resolve (SimulatedNavigationBarMetric context)
+		{
+			if (Style != NavigationBarStyle.Inferred)
+				return this;
+			if (context == null || context.Style == NavigationBarStyle.Inferred)
+				return None;
+			return context;
 		}
 		
 		/// <summary>
@@ -77,6 +105,26 @@
 				return other.Style == Style;
 			return this.Style ==other.Style && this.HasPrompt == other.HasPrompt && this.Translucent == other.Translucent;
 		}
+		
+		/// <summary>
+		/// Gets the height the simulated bar takes, including its prompt. A bar that is not drawn
+		/// takes no space, whatever its prompt setting.
+		/// </summary>
+		public float GetHeight ()
+		{
+			if (!IsVisible)
+				return 0f;
+			return HasPrompt ? BarHeight + PromptHeight : BarHeight;
+		}
+		
+		/// <summary>
+		/// Gets how far the bar pushes the content below it down. A translucent bar lies over the
+		/// content and so pushes it down by nothing.
+		/// </summary>
+		public float GetContentOffset ()
+		{
+			return Translucent ? 0f : GetHeight ();
+		}
 
 		static SimulatedNavigationBarMetric ()
 		{
